The encryption setting carries two choices for some of its values: the content cipher and the RSA scheme that protects the content key for each recipient. Our OID lookup answers only the first, so RAES_OAEP_256 and plain AES-256 come back as the same string and nothing here says which key scheme was asked for. Please let code inside the library also get the standard OID of the RSA key-transport scheme for any encryption value, with ordinary RSA encryption for values that do not ask for OAEP. The content cipher and digest OIDs must stay exactly as they are.

The encryption enum mixes two decisions in one value. A member such as RAES_OAEP_256 says that the message body goes under AES with a 256-bit key, and it also says that the content key travels to the recipient under RSA with OAEP. The lookup here answers only the first half, and its own summary says so: the RAES_PKCS1_v15_* and RAES_OAEP_* variants choose only the content cipher and share the constant of the plain AES member of the same key size.

The effect is easy to see with one value. GetEncryptionOid for RAES_OAEP_256 yields zofpbxbn, and for ENCRYPTION_ALGORITHM_AES256 it yields zofpbxbn as well. For a content cipher that is correct, because the cipher really is the same. But once a caller holds only the string, the key-transport choice is gone, and this class offers no other question to ask. Whoever needs it has to test the enum members by hand somewhere else.

I want this class to answer the second question too, since turning these enum values into OIDs is its whole job. The new GetKeyTransportOid takes the same enum type and returns a string, as the existing lookups do. SmimeEncoder already wraps the results of those lookups in Oid objects, so a string fits the way the class is used today.

I considered making GetEncryptionOid itself return something different for the OAEP members. That would be wrong: its result goes into the AlgorithmIdentifier handed to EnvelopedCms, where a content cipher is expected, and an RSA OID does not belong there. Returning both strings from one call is possible, but it would burden callers that only want the cipher. A separate lookup leaves the present one alone and keeps each answer about one thing.

A yes-or-no answer for OAEP would also do the job, and it is shorter. I prefer the OID because it is the identifier that a CMS message records for a recipient's key encryption, so code can compare it directly with what the platform reports for a recipient. It also reads the same way as its neighbours. What the OID does not carry is the OAEP hash, and the summary should say this plainly so that nobody takes the string for a complete description of the parameters.

The two identifiers are public and fixed: 1.2.840.113549.1.1.1 for ordinary RSA encryption and 1.2.840.113549.1.1.7 for RSAES-OAEP. I keep them as private constants in this class and not on zdblaazl. That type lives elsewhere, I have not checked whether it already holds either value, and the lookup should not rest on an assumption about it. If equal constants do turn up there, pointing to them later changes nothing for callers.

With the new lookup, RAES_OAEP_256 gives 1.2.840.113549.1.1.7 while ENCRYPTION_ALGORITHM_AES256 gives 1.2.840.113549.1.1.1, so the pair that shares zofpbxbn can now be told apart. RAES_PKCS1_v15_128 gives 1.2.840.113549.1.1.1 and keeps zofpbxbl as its content cipher. The PKCS1 members and the plain members deliberately share one answer here, because both mean ordinary RSA encryption of the content key; this lookup separates OAEP from everything else and claims no more than that.

Values without a case of their own need a defined result as well. The class describes its methods as plain lookups with a fallback that never throw, and I keep to that: the starting value is the ordinary RSA OID and the default branch leaves it alone. The three PKCS1 members get their own cases even though the fallback would give the same string, so that the six RAES members are all spelled out and the intent does not hang on the default. A future OAEP member will need its own case, just as a new hash type does in the digest lookup.

Some comments have to move with this. The header speaks of both methods and says they only ever return zdblaazl constants, which stops being true with a third method and two local OIDs. The summary on GetEncryptionOid should point to the place where the scheme is answered, and a short remark at the RAES cases explains why they repeat the AES constants. No existing assignment changes, so the strings that SmimeEncoder receives today stay the same.

A test should pin all three OAEP members to 1.2.840.113549.1.1.7, and the three PKCS1 members plus at least one plain AES member to 1.2.840.113549.1.1.1. An undefined enum value cast from an integer should give the ordinary RSA OID without an exception. It is also worth asserting that RAES_OAEP_256 and ENCRYPTION_ALGORITHM_AES256 still agree on the content cipher. Asking for the scheme does not apply it to a message: how recipients are encrypted is decided outside this class, and whether that code should consult the new lookup still has to be checked separately.

@@ -1,18 +1,27 @@
 /*
  * Maps the library's encryption and signature-hash enum values to OID strings held as constants on
  * zdblaazl. SmimeEncoder wraps these strings in Oid objects to choose the EnvelopedCms content
- * cipher and the CmsSigner digest. Both methods are plain lookups with a fallback value, so they
- * never throw and only ever return one of the zdblaazl constants shown.
+ * cipher and the CmsSigner digest. GetKeyTransportOid answers a separate question, which RSA scheme
+ * an encryption value asks for, with one of the two OIDs defined in this class. All three methods
+ * are plain lookups with a fallback value, so they never throw and only ever return one of the
+ * zdblaazl constants shown or one of those two OIDs.
  */
 using System.Security.Cryptography.Pkcs;
 using EASendMail;
 
 internal class CmsAlgorithmOids
 {
+    // rsaEncryption: the content key is encrypted with RSA and PKCS #1 v1.5 padding.
+    private const string RsaEncryptionOid = "1.2.840.113549.1.1.1";
+
+    // id-RSAES-OAEP: the content key is encrypted with RSA and OAEP padding.
+    private const string RsaOaepOid = "1.2.840.113549.1.1.7";
+
     /// <summary>
-    /// The RSA key-transport variants (RAES_PKCS1_v15_* and RAES_OAEP_*) choose only the content
-    /// cipher, so each shares the constant of the plain AES member of the same key size; for
-    /// example RAES_OAEP_256 and ENCRYPTION_ALGORITHM_AES256 both yield zofpbxbn.
+    /// Gives the content cipher only. The RSA key-transport variants (RAES_PKCS1_v15_* and
+    /// RAES_OAEP_*) each share the constant of the plain AES member of the same key size; for
+    /// example RAES_OAEP_256 and ENCRYPTION_ALGORITHM_AES256 both yield zofpbxbn. Use
+    /// GetKeyTransportOid for the RSA scheme.
     /// </summary>
     public static string GetEncryptionOid(EncryptionAlgorithmType algorithm)
     {
@@ -42,6 +51,8 @@
             case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES256:
                 b = zdblaazl.zofpbxbn;
                 break;
+            // The RAES values repeat the AES constants above; the RSA scheme they ask for is
+            // reported by GetKeyTransportOid.
             case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
                 b = zdblaazl.zofpbxbl;
                 break;
@@ -59,6 +70,34 @@
                 break;
             case EncryptionAlgorithmType.RAES_OAEP_256:
                 b = zdblaazl.zofpbxbn;
+                break;
+            default:
+                break;
+        }
+
+        return b;
+    }
+
+    /// <summary>
+    /// Gives the OID of the RSA scheme that an encryption value asks for to protect the content
+    /// key. Only the RAES_OAEP_* values yield the OAEP OID; the RAES_PKCS1_v15_* values, the plain
+    /// cipher values and any unlisted value yield rsaEncryption. The OID does not tell which hash
+    /// OAEP uses.
+    /// </summary>
+    public static string GetKeyTransportOid(EncryptionAlgorithmType algorithm)
+    {
+        string b = RsaEncryptionOid;
+        switch (algorithm)
+        {
+            case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
+            case EncryptionAlgorithmType.RAES_PKCS1_v15_192:
+            case EncryptionAlgorithmType.RAES_PKCS1_v15_256:
+                b = RsaEncryptionOid;
+                break;
+            case EncryptionAlgorithmType.RAES_OAEP_128:
+            case EncryptionAlgorithmType.RAES_OAEP_192:
+            case EncryptionAlgorithmType.RAES_OAEP_256:
+                b = RsaOaepOid;
                 break;
             default:
                 break;
